Reading a cross section into the template editor only works when the surface has a node exactly on the centre line. When the centre line falls between two nodes, the section is still reported as taken, but its sides come out empty, and the template made from it loses its shape. Such sections should be read properly, with both sides measured from the surface's height at the centre line. A section with no surface, or whose surface never crosses the centre line from left to right, should be reported as not taken and must leave existing templates alone. Sections that already have a centre node must give the same widths and grades as today.

AddXSection takes the first polyline of the section as the surface, collects its points, and looks for the first one whose plan position equals the centre line location. That index is the only way into the geometry: both HoldSide calls sit behind the check that it is zero or more. With no such point, neither side gets a name, a width or a grade.

The method does not admit to this. It puts a fresh unnamed template in held before looking at anything, fills in cut and fill from the tie slopes in any case, and returns surface != null. A caller is told the section was taken when all that was taken is at most the tie slopes. UpdateXLinesAtStation then sees a held section and hands that empty shape to the document under the name the station applies, so a good template can be replaced by one with no nodes.

A centre line without its own node is not exotic. A lane or a superelevated carriageway can run straight across it as one plane, and nothing about that surface is ambiguous: its height at the centre line is fixed by the two nodes either side. The information is in the section and the present code throws it away.

Take a surface with one segment from offset -4 at elevation 10.08 to offset 2 at elevation 9.96, with the centre line at offset 0. Today the plan search gives -1, both sides stay empty and the result is true. What I want is a centre height of 10.08 plus four sixths of -0.12, which is 10.00. The left side then holds width 4 with grade 2, and the right side width 2 with grade -2: a plane falling to the right at two percent, seen from its middle.

The smallest remedy would be to return false whenever the centre index is negative. That stops the false report, but it refuses sections that can be read perfectly well. Starting the sides at the nearest real node is worse, because every offset from then on would be wrong by the distance from that node to the centre line. Interpolating a start point is the only choice that keeps the template faithful to the surface.

To interpolate I need the points in section coordinates before the split, not inside HoldSide where they are mapped now. So I map every point once into a small private record of name, offset and elevation, and let HoldSide work on those. This also spares me from building an NLLocation for a point that does not exist, which would mean relying on how that type is constructed. HoldSide no longer needs the section at all.

The search for the start goes in three steps. The plan position test stays first and unchanged, so any section that has a centre node today picks the same index as before. Next I accept a node whose offset is at zero distance from the centre line's offset, since a point may miss the plan test slightly and still be the centre node in practice. Without that step I would interpolate a point a hair away from it and hold a sliver of a node.

Only then do I look for a segment that starts left of the centre line and ends right of it. I insert the interpolated node into the list there and return its index, after which the split is the same Take and Skip as for a real node. The inserted node has no name, and that is harmless: the loop in HoldSide starts at index 1, so the first point of each side is only ever a reference and its name is never stored.

The comparisons are strict on both ends. A node at zero distance from the centre has already been taken by the step before, so the two offsets are properly apart and the division is safe. I get the centre's offset by mapping the centre line location through the same plane as the points, and do not assume it is zero. I only take segments running left to right, because the split already treats the points before the centre as the left side; a segment that crosses only backwards is not a usable start.

That leaves surfaces that never cross at all, such as a strip from offset 1.5 to offset 5. There is no height at the centre line to measure from, and inventing one by extending the first segment would be a guess that nobody sees. Those sections should be refused. Today this strip returns true with empty sides; it will return false.

Refusal has to leave nothing behind, otherwise the empty shape still reaches the document when the caller ignores the result. So held becomes null at the start of each call and is set to a new template only once a centre is known. UpdateXLinesAtStation already tests held != null, so it simply does nothing after a refusal. ExportTemplate copies the same held template and probably has the same test, which is worth confirming. The earlier held section is dropped too, as it is now, so nobody can publish the previous section by mistake.

One consequence deserves stating plainly. A section without a surface returns false today but still holds its tie slopes, so they could be published with empty sides. After this it holds nothing. I think that is right, because a template whose sides have been emptied is a loss, not an update. The tie loop itself keeps working as it does for every section that is accepted.

Callers see the same signature. RoadTemplateSelectionModel is built with one of these editors and is probably where sections are passed in, so it still has to be checked that it treats false as a section not taken. It already has to cope with false for a section without a surface, so I expect no surprise there.

The tests should pin the ordinary case first: nodes at -3.5, 0 and 3.5 with elevations 9.93, 10 and 9.93 give width 3.5 and grade -2 on each side, before and after. Then the plane above should give 4 and 2 on the left, 2 and -2 on the right, with only the real nodes' names stored. A node directly above another should still hold width 0 and its rise. Finally, the strip beyond the centre line and the section with no surface should both return false, and a following UpdateXLinesAtStation should leave the station's template as it was.

@@ -2,7 +2,9 @@
  * Edits the template assignments and template shapes of one road of a ProRoadDocument at a time.
  * Activate picks the road by road and HAL id and keeps the station; the other calls act on that
  * road and station, most of them only while active. AddXSection turns a cross section into a held
- * template with no name, holding each side's node names, widths, grades and tie slopes;
+ * template with no name, holding each side's node names, widths, grades and tie slopes, measured
+ * from the surface's height at the centre line whether or not a node stands there. A section whose
+ * surface does not cross the centre line is refused and leaves nothing held;
  * UpdateXLinesAtStation and ExportTemplate copy it under a name and give it to the document. A
  * station's template name lives in the road's TemplateStations map, where a null name means the
  * station applies none.
@@ -29,7 +31,10 @@
         private double station;
         private bool active;
 
-        /// <summary>The section held: its sides' nodes and ties, as a template with no name.</summary>
+        /// <summary>
+        /// The section held: its sides' nodes and ties, as a template with no name. Null before the
+        /// first section and after a section that was refused.
+        /// </summary>
         private ProTemplate held;
 
         public KeyInRoadTemplateEditor(ProRoadDocument document)
@@ -72,22 +77,27 @@
     
         public bool AddXSection(IGCXSection xsection)
         {
-            // Replaced on each call, even when the section has no surface.
+            // Dropped on each call: a section refused below leaves nothing held, so no template is
+            // overwritten with a shape that could not be read.
+            held = null;
+            // Only the first polyline is the surface.
+            IGCPolyline surface = xsection.GetPolylines().FirstOrDefault();
+            if (surface == null)
+            {
+                return false;
+            }
+            List<IGCPoint> points = Enumerable.Range(0, surface.PointCount).Select(surface.GetPoint).ToList();
+            List<SectionNode> nodes = points.Select(p => MapNode(xsection, p)).ToList();
+            int centre = FindOrInsertCentre(xsection, points, nodes);
+            if (centre < 0)
+            {
+                return false;
+            }
             held = new ProTemplate(null);
-            IGCPolyline surface = xsection.GetPolylines().FirstOrDefault();
-            NLLocation centreLoc = xsection.GetCenterLineLocation();
-            List<IGCPoint> points = surface == null ? new List<IGCPoint>() : Enumerable.Range(0, surface.PointCount).Select(surface.GetPoint).ToList();
-            // Only the first polyline is the surface; the centre node is its first point at the
-            // centre line's plan position. With none found no nodes are held, though tie slopes
-            // still are.
-            int centre = points.FindIndex(p => p.Location.IsEqual2d(centreLoc));
-            if (centre >= 0)
-            {
-                // The left side runs from the centre outward: the points up to the centre,
-                // reversed. The centre point starts each side and is not held as a node.
-                HoldSide(xsection, points.Take(centre + 1).Reverse().ToList(), -1.0, held.Left);
-                HoldSide(xsection, points.Skip(centre).ToList(), 1.0, held.Right);
-            }
+            // The left side runs from the centre outward: the nodes up to the centre, reversed.
+            // The centre starts each side and is not held as a node.
+            HoldSide(nodes.Take(centre + 1).Reverse().ToList(), -1.0, held.Left);
+            HoldSide(nodes.Skip(centre).ToList(), 1.0, held.Right);
             // Each tie sets its side's cut and fill; a later tie on the same side overwrites an
             // earlier one.
             foreach (CutFillXSectionSlope tie in xsection.GetSlopes(uint.MaxValue).OfType<CutFillXSectionSlope>())
@@ -96,31 +106,77 @@
                 side.CutPercent = Percent(tie.CutSlope);
                 side.FillPercent = Percent(tie.FillSlope);
             }
-            // True whenever the section has a surface, whether or not a centre node was found.
-            return surface != null;
-        }
-
-        /// <summary>Holds the side's nodes, from the centre line (the first point) out, as widths and grades (a vertical node's rise).</summary>
-        private static void HoldSide(IGCXSection xsection, List<IGCPoint> points, double sign, ProTemplateSide side)
-        {
-            NLLocation previous;
-            // Each node is measured from the one before it, with x as offset across the section
-            // and y as elevation.
-            xsection.XSectionPlane.MapPointOntoXSection(points[0].Location, out previous);
-            for (int k = 1; k < points.Count; k++)
-            {
-                NLLocation node;
-                xsection.XSectionPlane.MapPointOntoXSection(points[k].Location, out node);
-                double width = sign * (node.x - previous.x);
+            // True only when both sides were measured from the centre line.
+            return true;
+        }
+
+        /// <summary>Holds the side's nodes, from the centre line (the first node) out, as widths and grades (a vertical node's rise).</summary>
+        private static void HoldSide(List<SectionNode> nodes, double sign, ProTemplateSide side)
+        {
+            // Each node is measured from the one before it.
+            SectionNode previous = nodes[0];
+            for (int k = 1; k < nodes.Count; k++)
+            {
+                SectionNode node = nodes[k];
+                double width = sign * (node.Offset - previous.Offset);
                 // Left side (sign -1), previous at (0, 10), node at (-3.5, 9.93): width 3.5, grade
                 // -0.07 / 3.5 * 100 = -2. A node straight above or below holds width 0 and its
                 // rise, such as 0.15, as the grade.
                 bool vertical = NLMath.IsZeroDistance(width);
-                side.NodeNames.Add(points[k].Name);
+                double rise = node.Elevation - previous.Elevation;
+                side.NodeNames.Add(node.Name);
                 side.Widths.Add(vertical ? 0.0 : Math.Round(width, 6));
-                side.Grades.Add(Math.Round(vertical ? node.y - previous.y : (node.y - previous.y) / width * 100.0, 6));
+                side.Grades.Add(Math.Round(vertical ? rise : rise / width * 100.0, 6));
                 previous = node;
             }
+        }
+
+        /// <summary>The surface point as a node in the section plane.</summary>
+        private static SectionNode MapNode(IGCXSection xsection, IGCPoint point)
+        {
+            // In the section plane x is the offset across the section and y the elevation.
+            NLLocation mapped;
+            xsection.XSectionPlane.MapPointOntoXSection(point.Location, out mapped);
+            return new SectionNode(point.Name, mapped.x, mapped.y);
+        }
+
+        /// <summary>
+        /// The index in nodes of the centre, where both sides start. With no node there, one is
+        /// inserted on the segment crossing the centre line; -1 when no segment crosses it.
+        /// </summary>
+        private static int FindOrInsertCentre(IGCXSection xsection, List<IGCPoint> points, List<SectionNode> nodes)
+        {
+            // The first point at the centre line's plan position is the centre.
+            NLLocation centreLoc = xsection.GetCenterLineLocation();
+            int centre = points.FindIndex(p => p.Location.IsEqual2d(centreLoc));
+            if (centre >= 0)
+            {
+                return centre;
+            }
+            // Next a node at the centre line's offset, so that no sliver is held beside it.
+            NLLocation mapped;
+            xsection.XSectionPlane.MapPointOntoXSection(centreLoc, out mapped);
+            double centreOffset = mapped.x;
+            centre = nodes.FindIndex(n => NLMath.IsZeroDistance(n.Offset - centreOffset));
+            if (centre >= 0)
+            {
+                return centre;
+            }
+            for (int k = 1; k < nodes.Count; k++)
+            {
+                SectionNode left = nodes[k - 1];
+                SectionNode right = nodes[k];
+                if (left.Offset < centreOffset && right.Offset > centreOffset)
+                {
+                    // From (-4, 10.08) to (2, 9.96) with the centre at 0: share 4 / 6, elevation 10.
+                    double share = (centreOffset - left.Offset) / (right.Offset - left.Offset);
+                    double elevation = left.Elevation + share * (right.Elevation - left.Elevation);
+                    // Without a name, as the centre is never held as a node.
+                    nodes.Insert(k, new SectionNode(null, centreOffset, elevation));
+                    return k;
+                }
+            }
+            return -1;
         }
 
         /// <summary>The slope's grade in percent, unsigned as the template records hold it; null for none.</summary>
@@ -157,7 +213,8 @@
         {
             string templateName;
             // Needs an active editor, a held section and a station applying a named template;
-            // SetTemplate then gives that template the held shape.
+            // SetTemplate then gives that template the held shape. After a refused section nothing
+            // is held and the template keeps the shape it has.
             if (active && held != null && road.TemplateStations.TryGetValue(station, out templateName) && templateName != null)
             {
                 document.SetTemplate(Held(templateName));
@@ -193,5 +250,20 @@
             to.CutPercent = from.CutPercent;
             to.FillPercent = from.FillPercent;
         }
+
+        /// <summary>A node of the surface in the section plane: its offset across the section and its elevation.</summary>
+        private sealed class SectionNode
+        {
+            public readonly string Name;
+            public readonly double Offset;
+            public readonly double Elevation;
+
+            public SectionNode(string name, double offset, double elevation)
+            {
+                Name = name;
+                Offset = offset;
+                Elevation = elevation;
+            }
+        }
     }
 }
